Deleting a document with a duplicate and duplicating one directly both finish by opening a new document or closing the view. Each route spells out that ending separately, with the same prompt and the same outcomes, and each also keeps its own list of payment, voucher and AT code values that a copy must not carry. A rule changed in one route can easily be missed in the other. We want each of these rules stated once and followed by both routes, with no change to prompts, outcomes or the contents of the new document.

Two routes end up seeding a new document from a copy. One is the work after a successful delete, which receives a `duplicate` that may be null. The other is the direct duplicate command, which builds its own copy. Both call `ValidateLastOsDate`, ask message 33787 if it fails, and then either call `InitializeNewDocument` or raise a closure request. That decision is written out in full twice, and a comment in the second copy even says it is the same ending as after a delete.

The shape of the decision hides how simple it is. The present form negates the check, nests the prompt inside, returns early on Yes, falls through to `RaiseViewClosureRequest(false)` on anything else, and repeats the `InitializeNewDocument` call in the else branch. So one five-argument call appears four times across the two routes. There are really only two outcomes: open the new document if the check passes or the user says Yes, otherwise close the view.

The second repetition is in what a copy must drop. Both routes give the copy an empty `PaymentDetails` list, a null `IssuedVoucher` and an empty `ATDocCodeId`. If a further payment or voucher value ever has to stay behind, someone has to remember both lists, and forgetting one would give a copy that behaves differently depending on which command produced it.

I put the ending into one private method taking `param` and `duplicate`, with the condition written as an or: `ValidateLastOsDate` first, the prompt second. Short-circuiting matters here. When the check returns true, the right-hand side is never evaluated, so the user is not asked anything, exactly as in the present else branch. When it returns false, the prompt is shown once and only `MessageResult.Yes` opens the document.

Working the cases through confirms it. With the check true, the old code goes to the else branch and initialises; the new condition is true at once and initialises with the same arguments. With the check false and the answer Yes, the old code initialises and returns; the new condition becomes true through its second half and makes the same single call. With the check false and the answer No, the old code skips the inner branch and raises the closure request with false; the new code takes its else and does the same. The caption is `string.Empty` in one route and an empty literal in the other, which are equal strings, so the dialog does not differ either.

For the copy, I share only the three resets and leave the two `Clone` calls where they are. The calls look alike but are not: the delete route passes true as the third flag and the direct route passes false. Folding the cloning into the shared method would mean carrying that flag as a parameter, and it would hide a difference that is worth seeing at each call. `OriginalStock` and `Closed` also stay in the direct route, because the delete route does not reset them today, and moving them would change what a deleted document's duplicate carries.

Take a document with two payment lines, an issued voucher and an AT code of "A1". Under the present code either route yields a copy with zero payment lines, a null voucher and an empty code. Under the new code both routes get the same three values from the shared method, and the direct route then goes on to clear `OriginalStock` and set `Closed` to false as before. The method can be static, since it touches only the document passed to it, and it has to be, because `PrepareDuplicateDocument` is static.

One detail does move. The delete route clears the voucher before the AT code, while the direct route does it the other way round, and a shared method has to pick one order. I keep the delete route's order. These are assignments of constants to separate properties, so the order probably has no effect, but it is worth checking that neither setter reads the other value.

A null `duplicate` needs care in only one of the two methods. The ending must accept it, because a plain delete produces no copy, and it just hands the value on to `InitializeNewDocument` as today. The resets never see null: in the delete route they run right after the clone inside the "deleteDuplicate" condition, and in the direct route right after `original.Clone`. I therefore add no null handling.

A test should pin the three outcomes of the ending for each route: no prompt and one new document when the check passes, one prompt and one new document on Yes, one prompt and a closure request on No. It should also cover a plain delete with a null copy, and compare the payment details, voucher and AT code of the copies from both routes. Both new methods are private, so nothing changes for code that uses the view model.

@@ -570,19 +570,21 @@
                     HandlePrintingOptions(_presenter.CurrentDocument, false);
             }
 
-            if (!SalesDocumentPresenter.ValidateLastOsDate())
-            {
-                if (MessageDispatcher.Show(Language.Translate(33787), string.Empty, MessageButton.YesNo) == MessageResult.Yes)
-                {
-                    InitializeNewDocument(param, true, duplicate, false, false);
-                    return;
-                }
-                // Reached only when the user declines: the view is asked to close instead of
-                // opening a new document.
+            OpenNewDocumentOrCloseView(param, duplicate);
+        }
+
+        /// <summary>
+        /// Opens a new document seeded with the duplicate, which may be null. The user is asked
+        /// only when `ValidateLastOsDate` fails; any answer other than Yes asks the view to close
+        /// instead.
+        /// </summary>
+        private void OpenNewDocumentOrCloseView(CommandParameter param, ItemTransactionDocument duplicate)
+        {
+            if (SalesDocumentPresenter.ValidateLastOsDate() ||
+                MessageDispatcher.Show(Language.Translate(33787), string.Empty, MessageButton.YesNo) == MessageResult.Yes)
+                InitializeNewDocument(param, true, duplicate, false, false);
+            else
                 RaiseViewClosureRequest(false);
-            }
-            else
-                InitializeNewDocument(param, true, duplicate, false, false);
         }
 
         /// <summary>
@@ -620,13 +622,23 @@
             if (param?.CommandId == "deleteDuplicate")
             {
                 duplicate = currentDocument.Clone(true, true, true);
-                duplicate.PaymentDetails = new List<InvoicePaymentDetailsBE>();
-                duplicate.IssuedVoucher = null;
-                duplicate.ATDocCodeId = string.Empty;
+                ClearNonTransferableData(duplicate);
             }
 
             return duplicate;
         }
+
+        /// <summary>
+        /// Clears the values that no copy may carry, whichever command produced it: the payment
+        /// details, the issued voucher and the AT document code.
+        /// </summary>
+        private static void ClearNonTransferableData(ItemTransactionDocument duplicate)
+        {
+            duplicate.PaymentDetails = new List<InvoicePaymentDetailsBE>();
+            duplicate.IssuedVoucher = null;
+            duplicate.ATDocCodeId = string.Empty;
+        }
+
         /// <summary>
         /// Duplicates a saved document into a new one; unsaved documents are ignored. Compared with
         /// `PrepareDuplicateDocument`, it passes false as the third `Clone` flag and also clears
@@ -666,9 +678,7 @@
             }
 
             ItemTransactionDocument duplicate = original.Clone(true, true, false);
-            duplicate.PaymentDetails = new List<InvoicePaymentDetailsBE>();
-            duplicate.ATDocCodeId = string.Empty;
-            duplicate.IssuedVoucher = null;
+            ClearNonTransferableData(duplicate);
             duplicate.OriginalStock = null;
             duplicate.Closed = false;
 
@@ -693,19 +703,9 @@
                 dup.ExtraInfo.WasSubmitted = false;
                 dup.ExtraInfo.IsPublicEntity = dup.Entity.HoldingTaxType == 3;
             }
-            // Same ending as after a delete: a failed `ValidateLastOsDate` lets the user either
-            // open the new document or close the view.
-            if (!SalesDocumentPresenter.ValidateLastOsDate())
-            {
-                if (MessageDispatcher.Show(Language.Translate(33787), "", MessageButton.YesNo) == MessageResult.Yes)
-                {
-                    InitializeNewDocument(param, true, duplicate, false, false);
-                    return;
-                }
-                RaiseViewClosureRequest(false);
-            }
-            else
-                InitializeNewDocument(param, true, duplicate, false, false);
+
+            // Same ending as after a delete.
+            OpenNewDocumentOrCloseView(param, duplicate);
         }
 
         /// <summary>
